In MyCharacterData, the rule that a stat is base plus equipment plus the bonus from spent attribute points is written out separately in every getter that takes points. The int getters also each repeat the cast that drops the fraction of the bonus. Changing the rule means changing every copy, and a missed one would go unnoticed. The rule should be stated once for whole-number stats and once for fractional ones, and choosing whose spent points count should be separate from working out the bonus. Every getter must keep its signature and return exactly the values it returns today.

The getters for max hp, hunger and mental, and those for crit, evade and luck, all have the same body: a base field, plus the matching equipment field, plus PointBonus for one INFO_DISPLAY_STATE cast to int. GetCurDf has the same shape without the cast, and GetRealDamage does it twice, once for each end of the range. That is one rule in eight methods, and only the field names and the state differ between them.

The repetition matters because of the cast. In the int getters it applies to the bonus alone, before the addition, and nothing says that this is deliberate. Someone adding another stat has to copy the expression and get the parentheses right, and someone adding a further term to the rule has to find every copy. A getter that falls behind still compiles and still gives a plausible number, so the mistake would be hard to spot in play.

I want the sum in one private method called Total, taking the base value, the equipment value and the state. It needs two forms, since six of the stats are ints that drop the fraction and the other two keep it. Overloads fit well here: the int fields pick the int version and the float fields pick the float version, so each getter reads the same way. If someone passes a float field in an int getter, the result is a float and the return does not compile, which is a useful check to get for free.

I consider a single float version with the cast left in the int getters, but that keeps the very repetition I want to remove. It also moves the cast from the bonus to the whole sum, which is a different calculation. With a base of 100, equipment of 10 and a bonus of -0.6, casting the bonus alone gives 110, while casting the sum of 109.4 gives 109. Negative bonuses are probably not configured, but a cleanup should not depend on that, so the int version casts the bonus exactly where it is cast now.

Another route is a table or switch from state to fields, with a single getter taking the state. It would remove the method bodies altogether, but the named methods have to stay anyway: the fight panel calls GetRealDamage and GetCurAcc directly. A lookup layer beneath them would be more machinery than eight short sums deserve, and it would hide which fields feed which stat. Passing the fields as arguments keeps that visible in each getter.

PointBonus has a smaller problem of its own. Before it computes anything, it decides whose points to use: it starts with this object's dicAttributePoint, looks for the entry in LocalData.myCharacterDataList with the same name, and swaps the dictionary if it finds one. That choice is a separate question from the multiplication, and the comment above the method has to explain both together. I move the choice into GetSpentPoints, along with the remark that curMyCharacterData has no points of its own, and PointBonus keeps a one-line summary.

The fallback has to survive that move. A character whose name is not in the list uses its own dictionary today, and GetSpentPoints still returns dicAttributePoint in that case. I also keep the list search ahead of the read from LocalData.attributeInfoHashTable. Putting the table first could skip a search when no amount is configured, but that would change the order in which the two are touched, and this work has no need to do that.

A whole-number example: take maxHp 100, addedHp 10 and a PointBonus of 2.6 for HP. At present GetMaxHp adds 100 and 10 and then 2, giving 112. Afterwards it passes 100, 10 and the HP state to the int Total, which adds the same three numbers in the same order and also gives 112. Hunger, mental, crit, evade and luck follow the same path with their own fields.

For damage, take dmg of 4 and 6, addedDmg of 1 and 2, and a bonus of 0.5. GetRealDamage returns 5.5 and 8.5 now, and it still does when each end goes through the float Total. The additions keep their left-to-right order, so float rounding has no new place to creep in. The method also still builds a fresh array on every call, which matters because its summary tells callers they may scale the result.

There is one cost in GetRealDamage. It reads the bonus once today and uses it for both ends, whereas two calls to Total work it out twice, including the search by name. The list holds playable characters, so it is probably short, and the method is most likely called when a fight or a panel is set up rather than in a tight loop. I accept that in exchange for damage following the same stated rule as everything else; if it ever shows up in a profile, the fix stays inside this one method.

The class summary needs attention too. It says that all GetMax and GetCur values include spent points, but GetCurAcc is only base plus equipment, and GetRealDamage follows the rule without being mentioned. Since the summary is where a reader learns the rule, I make it name the damage getter, point to Total and mark accuracy as the exception. I leave GetCurAcc itself alone, because sending it through Total would require a state for it and could give it a bonus it lacks today.

Tests should pin the results rather than the helpers. A fractional bonus on an int stat should show the fraction being dropped from the bonus, ideally with a negative amount as well, since only that separates the two possible places for the cast. Defence and both ends of damage should keep their fractions. One case should give an object no points while its namesake in the list has some, another should use a name absent from the list, and a last one should scale the returned damage array and check that the next call is unaffected.

@@ -5,8 +5,9 @@
 /// A playable character. The list entries in LocalData.myCharacterDataList hold the base stats,
 /// scripts, start pack and spent attribute points; curMyCharacterData also carries the running
 /// hp/hunger/mental and what worn equipment adds (add*/added*).
-/// The GetMax*/GetCur* values are base + equipment + spent points × the per-point amount in
-/// LocalData.attributeInfoHashTable. Buffs are applied by the callers on top of these.
+/// The GetMax*/GetCur* values and GetRealDamage are base + equipment + spent points × the
+/// per-point amount in LocalData.attributeInfoHashTable, summed in Total. GetCurAcc is the
+/// exception: no points go into it. Buffs are applied by the callers on top of these.
 /// </summary>
 public class MyCharacterData {
     public string name = string.Empty;
@@ -57,21 +58,23 @@
     }
 
     public int GetMaxHp() {
-        return maxHp + addedHp + (int)PointBonus(INFO_DISPLAY_STATE.HP);
+        return Total(maxHp, addedHp, INFO_DISPLAY_STATE.HP);
     }
 
     public int GetMaxHunger() {
-        return maxHunger + addedHunger + (int)PointBonus(INFO_DISPLAY_STATE.HUNGER);
+        return Total(maxHunger, addedHunger, INFO_DISPLAY_STATE.HUNGER);
     }
 
     public int GetMaxMental() {
-        return maxMental + addedMental + (int)PointBonus(INFO_DISPLAY_STATE.MENTAL);
+        return Total(maxMental, addedMental, INFO_DISPLAY_STATE.MENTAL);
     }
 
     /// <summary>A new [min, max] array each call, so callers may scale it.</summary>
     public float[] GetRealDamage() {
-        float bonus = PointBonus(INFO_DISPLAY_STATE.DMG);
-        return new float[] { dmg[0] + addedDmg[0] + bonus, dmg[1] + addedDmg[1] + bonus };
+        return new float[] {
+            Total(dmg[0], addedDmg[0], INFO_DISPLAY_STATE.DMG),
+            Total(dmg[1], addedDmg[1], INFO_DISPLAY_STATE.DMG)
+        };
     }
 
     public int GetCurAcc() {
@@ -79,31 +82,51 @@
     }
 
     public int GetCurCrit() {
-        return crit + addCrit + (int)PointBonus(INFO_DISPLAY_STATE.CRIT);
+        return Total(crit, addCrit, INFO_DISPLAY_STATE.CRIT);
     }
 
     public float GetCurDf() {
-        return df + addedDf + PointBonus(INFO_DISPLAY_STATE.DF);
+        return Total(df, addedDf, INFO_DISPLAY_STATE.DF);
     }
 
     public int GetCurEvade() {
-        return evade + addEvade + (int)PointBonus(INFO_DISPLAY_STATE.EVADE);
+        return Total(evade, addEvade, INFO_DISPLAY_STATE.EVADE);
     }
 
     public int GetCurLuck() {
-        return luck + addLuck + (int)PointBonus(INFO_DISPLAY_STATE.LUCK);
+        return Total(luck, addLuck, INFO_DISPLAY_STATE.LUCK);
     }
 
     /// <summary>
-    /// Spent points × per-point amount. The points live on the list entry with this name
-    /// (curMyCharacterData has none of its own).
+    /// Base + equipment + point bonus for the whole-number stats. The bonus alone is cut to an
+    /// int, before it is added.
     /// </summary>
-    private float PointBonus(INFO_DISPLAY_STATE state) {
-        Dictionary<INFO_DISPLAY_STATE, int> points = dicAttributePoint;
+    private int Total(int baseValue, int equipment, INFO_DISPLAY_STATE state) {
+        return baseValue + equipment + (int)PointBonus(state);
+    }
+
+    /// <summary>
+    /// Base + equipment + point bonus for the stats that keep their fraction.
+    /// </summary>
+    private float Total(float baseValue, float equipment, INFO_DISPLAY_STATE state) {
+        return baseValue + equipment + PointBonus(state);
+    }
+
+    /// <summary>
+    /// The points live on the list entry with this name (curMyCharacterData has none of its own).
+    /// Without such an entry this object's own points count.
+    /// </summary>
+    private Dictionary<INFO_DISPLAY_STATE, int> GetSpentPoints() {
         MyCharacterData entry = LocalData.myCharacterDataList.Find(value => value.name == name);
         if (entry != null) {
-            points = entry.dicAttributePoint;
+            return entry.dicAttributePoint;
         }
+        return dicAttributePoint;
+    }
+
+    /// <summary>Spent points × per-point amount.</summary>
+    private float PointBonus(INFO_DISPLAY_STATE state) {
+        Dictionary<INFO_DISPLAY_STATE, int> points = GetSpentPoints();
 
         int point;
         object perPoint = LocalData.attributeInfoHashTable[state];
